The dialogue tests only cover pauseAllNPCs switched on, where every NPC freezes while a talk is open. Nothing checks the other setting, which should pause just the speaker and the player while other NPCs keep to their routes. A regression that froze everyone, or nobody, would pass unnoticed. Please cover that setting too, reusing the existing hall scene instead of copying its setup.

DialoguePausesThePlayerAndTheSpeakerUntilItEnds builds a small hall inline. It places the GUI, a Persistent and a camera, adds a player at the origin, a manager at the desk and a valet routed from -3 toward the hall waypoint at x = 20, and sets disableDismissal and pauseAllNPCs on the manager's Dialogue. It then runs 0.1 seconds and talks. Its comment says the valet's route goes through the hall so that it would move if dialogue paused only the speaker. That describes the other behaviour, but no test ever runs it. pauseAllNPCs is only ever set to true, so the option's off state is untested.

I want a second fact that uses the same scene with pauseAllNPCs set to false. While the pointer is held above the screen centre for 0.5 seconds, the manager and the player must stay where they were, the panel must stay open because disableDismissal is still set, and the valet must have moved. Copying the fourteen setup lines would give two scenes that can drift apart. So I am moving the setup into one helper that takes pauseAllNPCs, hands back the player and the valet through out parameters, and returns the speaker after the talk has opened. The existing test calls it with true and keeps every assertion unchanged.

The helper sets pauseAllNPCs explicitly in both cases instead of leaving the component's default in place. The new test then checks the setting it names and not whatever the default happens to be. The valet's comment moves into the helper, reworded so it explains why the valet is there for both tests. The player at the origin and the 1024 by 768 pointer position stay the same as before. That means the player's stillness in the new test still shows that the player is paused and not simply idle. The existing test shows that the same hold walks the player once the panel is dismissed.

Here are the two cases after the 0.1 second run and the talk, with the mouse held for 0.5 seconds. With true, the valet's position equals bystanderAt, which is what the current test asserts. With false, the valet keeps walking toward x = 20, so its position differs from bystanderAt. The manager's and the player's positions still equal what was recorded. The existing test already shows that 0.5 seconds of walking is enough to move the valet once nothing pauses it, so NotEqual is a fair check and not a timing gamble.

The new test ends by calling WorldGUI.dialoguePanel.Dismiss(). This leaves the panel closed, as the existing test does before its last hold. If World resets the GUI between facts this is probably redundant, but it keeps the two tests ending in the same state. No other test builds this scene, so nothing else has to change.

@@ -47,20 +47,7 @@
 	[Fact]
 	public void DialoguePausesThePlayerAndTheSpeakerUntilItEnds()
 	{
-		Scene.Gui();
-		Scene.Place<Persistent>("Persistent", 0, 0);
-		MainCamera(new Vector3(0, 10, -10), 45);
-		IndoorController player = Scene.Player(0, 0.3f, true);
-		// The bystander's route runs through the hall, so it would move if dialogue paused only
-		// the speaker.
-		Waypoint desk = Scene.Waypoint("Desk", 1, 0, 0), hall = Scene.Waypoint("Hall", 1, 20, 0);
-		Scene.Link(desk, hall);
-		NPCController npc = Scene.Npc("Manager", 1, 0, desk.transform, "manager");
-		NPCController bystander = Scene.Npc("Valet", -3, 0, hall.transform, "manager");
-		npc.GetComponent<Dialogue>().disableDismissal = true;
-		npc.GetComponent<Dialogue>().pauseAllNPCs = true;
-		Run(0.1f);
-		Talk();
+		NPCController npc = PauseScene(true, out IndoorController player, out NPCController bystander);
 		Vector3 npcAt = npc.transform.position, playerAt = player.transform.position, bystanderAt = bystander.transform.position;
 		// The pointer sits above the centre of the stub's 1024 by 768 screen, so holding the
 		// button would walk the player if it were not paused; with disableDismissal set, the
@@ -76,6 +63,42 @@
 		Assert.NotEqual(npcAt, npc.transform.position);
 		Assert.NotEqual(bystanderAt, bystander.transform.position);
 		Assert.NotEqual(playerAt, player.transform.position);
+	}
+
+	[Fact]
+	public void WithoutPauseAllNPCsOnlyTheSpeakerAndThePlayerWait()
+	{
+		NPCController npc = PauseScene(false, out IndoorController player, out NPCController bystander);
+		Vector3 npcAt = npc.transform.position, playerAt = player.transform.position, bystanderAt = bystander.transform.position;
+		Input.mousePosition = new Vector3(512, 500, 0);
+		Hold(KeyCode.Mouse0, 0.5f);
+		Assert.True(WorldGUI.dialoguePanel.IsShowing);
+		Assert.Equal(npcAt, npc.transform.position);
+		Assert.Equal(playerAt, player.transform.position);
+		// The valet is not the speaker, so with pauseAllNPCs off it keeps to its route.
+		Assert.NotEqual(bystanderAt, bystander.transform.position);
+		WorldGUI.dialoguePanel.Dismiss();
+	}
+
+	// Builds the hall for the pause tests and opens the manager's talk, with disableDismissal
+	// keeping the panel open through clicks and pauseAllNPCs set as given.
+	NPCController PauseScene(bool pauseAllNPCs, out IndoorController player, out NPCController bystander)
+	{
+		Scene.Gui();
+		Scene.Place<Persistent>("Persistent", 0, 0);
+		MainCamera(new Vector3(0, 10, -10), 45);
+		player = Scene.Player(0, 0.3f, true);
+		// The bystander's route runs through the hall, so it moves unless dialogue pauses it
+		// along with the speaker.
+		Waypoint desk = Scene.Waypoint("Desk", 1, 0, 0), hall = Scene.Waypoint("Hall", 1, 20, 0);
+		Scene.Link(desk, hall);
+		NPCController npc = Scene.Npc("Manager", 1, 0, desk.transform, "manager");
+		bystander = Scene.Npc("Valet", -3, 0, hall.transform, "manager");
+		npc.GetComponent<Dialogue>().disableDismissal = true;
+		npc.GetComponent<Dialogue>().pauseAllNPCs = pauseAllNPCs;
+		Run(0.1f);
+		Talk();
+		return npc;
 	}
 
 	[Fact]
